The rules of this "last query wins" runner are spelled out again in every place that uses them. Completing a request as superseded is written out in four places. The rule that a displaced request is completed and the running one cancelled only after the lock is released is stated in one place but repeated by hand in another. The step that promotes the waiting request sits inline in the middle of the worker. Each rule should live in one place, so a later change cannot follow it in one spot and miss it in another. No caller should see any difference.

The runner keeps at most one running request and one waiting request under `_trava`. Every request is a `Pedido` record. It carries the work delegate, a `TaskCompletionSource` called `Fim` and a `CancellationTokenSource` called `Parar`. The record gets its `Fim` from the caller. So `Pedir` builds the completion source itself, with `TaskCreationOptions.RunContinuationsAsynchronously` written at the call site. The type that owns the completion does not make that choice.

The "superseded" outcome is written out by hand wherever a request loses. `Pedir` calls `SetResult(Superada)` on a fresh request once the runner is closed, and `TrySetResult(Superada)` on the displaced waiting request. `Encerrar` calls `TrySetResult(Superada)` on the waiting request. `Rodar` picks `Superada` in a conditional when its outcome is not current. Four spellings of one idea invite drift. If someone later makes a superseded request do one more thing, such as carry a reason or release a resource, they would have to find all four.

The ordering rule has the same problem. `Pedir` notes that `Cancel` runs token callbacks synchronously, so completing the displaced request and cancelling the running one both happen after the lock is released. `Encerrar` does the same two steps in the same order after its own lock, without the comment. Both pairs are "complete one request as superseded, cancel another". Only one of them says why it sits where it does.

My plan is to turn `Pedido` into a small class with a primary constructor that takes only the work. It will create its own `Fim` with `RunContinuationsAsynchronously` and expose `Superar()`, which completes `Fim` with `Superada`. A nested class in a generic type can reach the outer private static field by its simple name, so nothing else is needed. I pick a class over a one-parameter record on purpose. The record's generated value equality and `ToString` add nothing for an object that is only ever compared by reference inside this file.

For the after-the-lock pair I will add a private static helper, `Desfazer(superada, aCancelar)`. It calls `Superar()` on the first request and `Parar.Cancel()` on the second, and the comment about synchronous callbacks moves onto it. `Pedir` then calls `Desfazer(superada, aCancelar)` before `Iniciar`. `Encerrar` calls `Desfazer(aguardado, rodando)`. The order stays the same in both: complete, then cancel, and only outside the lock. I considered a variant that returns a disposable holding the lock. It would hide the lock boundary, and in this class that boundary is exactly what matters, so I prefer a helper whose comment tells the caller where to invoke it.

In `Rodar` I will move the locked promotion into `Avancar(out bool vigente)`. That method takes `_esperando`, clears it, sets `_rodando` to it, computes `vigente = proximo is null && !_encerrada`, and returns the promoted request. `Rodar` then reads as three steps: run the work, advance, report. The report becomes an explicit branch. A current outcome gets `new DesfechoDaConsulta<T>(true, valor, erro)`. Anything else goes through `Superar()`. The comment about discarding `valor` and `erro` moves onto `Avancar`, because that is where the decision is made.

The early return in `Pedir` for a closed runner still completes inside the lock. I am leaving it there. That request is brand new, nobody else holds it yet, and its continuations run asynchronously. Switching from `SetResult` to `TrySetResult` through `Superar()` changes nothing, because a fresh completion source cannot already be completed. The `Pedir(Func<T>)` overload and its null check stay as they are. Callers keep using `UltimaConsultaVence<T>` and `DesfechoDaConsulta<T>` directly, and neither type's public shape changes. `Pedido` is private.

Here is a worked example. A is running and B is waiting when C is requested. Today, and after the change, `superada` is B and `aCancelar` is A. B completes with `(false, default, null)` and A's token is cancelled, in that order and after the lock is released. Suppose A's work then returns 5 regardless. `Avancar` finds C waiting, promotes it, and reports `vigente` as false. A completes as `(false, default, null)` and C starts. When C finishes with nothing waiting and the runner still open, `vigente` is true and C completes as `(true, value, null)`. All of this matches the current conditional exactly.

For `Encerrar` during a run, `_encerrada` is set and the waiting request is taken and cleared. After the lock, `Desfazer` completes the waiting request as superseded and cancels the running one. When the running request stops, `Avancar` sees no next request but `_encerrada` is true. So `vigente` is false and the running request also reports superseded. A request made after closing completes at once as superseded, as before.

Tests should pin down the exact ordering contract. A displaced waiting task must complete as superseded before the running token's callbacks observe cancellation. A token callback that calls `Pedir` again must not deadlock, because the lock is no longer held. The worker must not flip an outcome to current once `Encerrar` has run. An `OperationCanceledException` that the request's own token did not cause must still surface as `Erro` with `Vigente` true. That path is untouched by this change, but the refactor passes right next to it.

@@ -23,9 +23,14 @@
     private Pedido? _esperando;
     private bool _encerrada;
 
-    private sealed record Pedido(Func<CancellationToken, T> Trabalho, TaskCompletionSource<DesfechoDaConsulta<T>> Fim)
+    private sealed class Pedido(Func<CancellationToken, T> trabalho)
     {
+        internal readonly Func<CancellationToken, T> Trabalho = trabalho;
+        internal readonly TaskCompletionSource<DesfechoDaConsulta<T>> Fim =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal readonly CancellationTokenSource Parar = new();
+
+        internal void Superar() => Fim.TrySetResult(Superada);
     }
 
     private static readonly DesfechoDaConsulta<T> Superada = new(false, default, null);
@@ -39,8 +44,7 @@
     internal Task<DesfechoDaConsulta<T>> Pedir(Func<CancellationToken, T> trabalho)
     {
         ArgumentNullException.ThrowIfNull(trabalho);
-        var pedido = new Pedido(trabalho,
-            new TaskCompletionSource<DesfechoDaConsulta<T>>(TaskCreationOptions.RunContinuationsAsynchronously));
+        var pedido = new Pedido(trabalho);
         Pedido? superada = null;
         Pedido? aCancelar = null;
         bool livre = false;
@@ -48,7 +52,7 @@
         {
             if (_encerrada)
             {
-                pedido.Fim.SetResult(Superada);
+                pedido.Superar();
                 return pedido.Fim.Task;
             }
             if (_rodando is null)
@@ -65,10 +69,7 @@
                 aCancelar = _rodando;
             }
         }
-        // Cancel runs token callbacks synchronously, so both steps happen after the lock is
-        // released.
-        superada?.Fim.TrySetResult(Superada);
-        aCancelar?.Parar.Cancel();
+        Desfazer(superada, aCancelar);
         if (livre) Iniciar(pedido);
         return pedido.Fim.Task;
     }
@@ -86,8 +87,16 @@
             _esperando = null;
             rodando = _rodando;
         }
-        aguardado?.Fim.TrySetResult(Superada);
-        rodando?.Parar.Cancel();
+        Desfazer(aguardado, rodando);
+    }
+
+    // Completes the displaced request as superseded, then cancels the token of the one that must
+    // stop. Cancel runs token callbacks synchronously, so callers invoke this only after the lock
+    // is released.
+    private static void Desfazer(Pedido? superada, Pedido? aCancelar)
+    {
+        superada?.Superar();
+        aCancelar?.Parar.Cancel();
     }
 
     private void Iniciar(Pedido pedido) => Task.Run(() => Rodar(pedido));
@@ -110,17 +119,24 @@
             // not cause, and reports it as the error.
             erro = ex;
         }
-        Pedido? proximo;
-        bool vigente;
+        Pedido? proximo = Avancar(out bool vigente);
+        if (vigente) pedido.Fim.TrySetResult(new DesfechoDaConsulta<T>(true, valor, erro));
+        else pedido.Superar();
+        if (proximo is not null) Iniciar(proximo);
+    }
+
+    // Promotes the waiting request, if any, to running. The finished query's outcome is current
+    // only if nothing was waiting and Encerrar has not been called; otherwise valor and erro are
+    // discarded.
+    private Pedido? Avancar(out bool vigente)
+    {
         using (_trava.EnterScope())
         {
-            proximo = _esperando;
+            var proximo = _esperando;
             _esperando = null;
             _rodando = proximo;
-            // If the outcome is not current, valor and erro are discarded.
             vigente = proximo is null && !_encerrada;
+            return proximo;
         }
-        pedido.Fim.TrySetResult(vigente ? new DesfechoDaConsulta<T>(true, valor, erro) : Superada);
-        if (proximo is not null) Iniciar(proximo);
     }
 }
